On a mission reward icon, holding to see the reward's detail gives no response until the finger is lifted. The hold length is only measured on release, so players cannot tell when they have held long enough. We want the detail to open by itself once the hold passes the long-tap time, while the finger is still down. Lifting afterwards must neither open it again nor select the icon. A finger that lifts early or slides away, as when scrolling, must not trigger this early opening. Short taps keep selecting with the same sound, and each reward category keeps its current detail content.

The present code splits a touch into two moments. OnPressed stores Time.realtimeSinceStartup in m_TouchStartTime and does nothing else. OnTapped subtracts that value from the current real time and compares the result with LongTapTime. Nothing runs between the two calls, so the only place that can recognise a long tap is the handler that ends the touch.

That is the cause of the awkwardness. With LongTapTime at 0.5, a press at 10.0 s has earned its detail just after 10.5 s, but the icon stays silent until the finger comes up. A player who holds for two seconds waits for two seconds. One who lifts at 10.4 s to see whether anything happened gets the other outcome, the selection sound and a selected icon.

The decision therefore has to move into the hold itself. Something must watch the clock from OnPressed on, open the detail when the limit passes, and tell OnTapped that the touch is already dealt with. I want a coroutine for this. It exists only while a press is pending, so a list full of idle icons does no work per frame. An Update method would run on every icon all the time, and since UICommonWidget is the base class, I would also have to check whether it has an Update of its own that mine would hide.

I start and stop the coroutine by its string name. That form needs no stored handle, and stopping it when nothing is running is harmless, which suits OnTapped and Initialize because neither knows whether a wait is in progress. OnPressed also stops any earlier wait before starting a new one, so two presses in quick succession cannot leave two watchers behind.

The time comparison has to agree with the one in OnTapped. There a long tap means LongTapTime is strictly less than the elapsed time, so exactly 0.5 is still short. The coroutine loops while the elapsed time is less than or equal to LongTapTime, which is the exact complement. Both sides read the same unscaled clock, and yielding null resumes every frame even when the time scale is zero, so a paused game does not stall the hold.

Opening during the touch creates a risk that the release-based version mostly avoids. A finger resting on an icon may be about to scroll the list, and a modal jumping up in the middle of a drag would be worse than the present delay. So the wait needs to know that the pointer is still down and still near where it started. I record Input.mousePosition in OnPressed and give up once the pointer travels further than a small share of the screen height. With the limit at 0.02 and a screen 1000 pixels high, that is 20 pixels, enough for a trembling thumb but not for a scroll.

I use Unity's Input class for this and not a drag message from the UI toolkit. Drag messages go to whichever object owns the collider, which may well be a child of this widget, so relying on them would tie the feature to how the prefab is built. Input.GetMouseButton and Input.mousePosition follow the first touch through Unity's default mouse simulation. If a project turns that simulation off, the button reads as up, the wait ends at once, and the icon falls back to deciding on release, which is what it does today.

The fallback matters, so I keep the elapsed-time check in OnTapped. A release can arrive just past the limit, before the coroutine has had its turn in that frame. The coroutine checks that the pointer is still down after every yield, so it will not open anything on a released touch, and OnTapped must still be able to. The same check means that a long press which slid away, and whose release nevertheless reaches OnTapped, opens the detail then, as it does now. Only the early opening is withheld.

The flag m_isLongTapHandled links the two paths. The coroutine sets it just before opening the detail, OnTapped returns when it finds it set, and OnPressed clears it. I do not clear it in OnTapped, because a modal appearing under the finger may mean that the release never reaches this icon at all. Clearing on the next press works whether or not that release arrives.

Take a press at 10.0 s on an ITEM reward with the finger held still until 10.7 s. Today nothing happens until 10.7 s, when OnTapped computes 0.7, finds it above 0.5 and shows PopupItemListDetail. With the new lines, the same popup opens on the first frame after 10.5 s, and OnTapped at 10.7 s returns without a second popup, a sound or a selection. For a release at 10.3 s, the coroutine is stopped, 0.3 is not above 0.5, and the select branch runs exactly as before.

Since two paths now need to open the detail, its construction cannot stay inside OnTapped. I move it to ShowRewardDetail. The four non-monster cases are the same statements with a different DropItem type, so they share ShowItemDetail, which takes that type as a parameter. The pairs must be carried over with care: SOUL_CHUNK goes with SOUL_SEED, while ITEM, MATERIAL_CHUNK and SOUL_BERRY go with types of their own name. The monster case keeps the last evolution id and its two extra bundle entries, and an unlisted category still shows nothing.

Initialize also needs one line. If the widget is given a new reward while a finger rests on it, a pending wait would open the detail of a reward the player never pressed. Stopping the wait right after base.Initialize avoids that, and it comes ahead of the key checks, so it applies whatever the data holds. If the object is deactivated, Unity stops its coroutines anyway, and the next press starts afresh.

Callers see no change in the interface. PopupMissionRewardSelectList calls SetSelect and reads RewardUniqueId, and neither is involved here. OnPressed and OnTapped keep their names and signatures, which matters because they are probably wired up in the prefab. The new movement limit is a serialized field with a default, so existing prefabs pick up 0.02 without being touched.

A test should pin down the moments around the limit. A still hold past 0.5 s opens exactly one modal before release, and the release adds nothing. A release at 0.3 s selects and opens nothing. A pointer that moves beyond the limit at 0.2 s and stays down past 0.5 s opens nothing while held. A second press after a handled hold behaves like a first one, which proves the flag is cleared. One long hold per category should also confirm the modal name and the DropItem type.

@@ -1,12 +1,14 @@
 /*
  * A selectable reward icon in a choose-one reward list. Initialize needs rewardId, rewardUniqueId
  * and rewardCategory, and draws the icon by category. It either sets textures directly or loads a
- * child widget under IconWrap. OnPressed records the press time and OnTapped measures it: a hold
- * longer than LongTapTime opens a detail modal, while a shorter tap plays a sound and selects the
- * icon. Selecting notifies the callback registered with SetCallbackSelector and greys every
+ * child widget under IconWrap. OnPressed records the press and starts watching the hold: once it
+ * lasts longer than LongTapTime with the finger still in place, a detail modal opens without
+ * waiting for the release. OnTapped then ignores that release. A shorter tap plays a sound and
+ * selects the icon. Selecting notifies the callback registered with SetCallbackSelector and greys every
  * texture and sprite under GO_wrap.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WidgetMissionRewardSelectIcon : UICommonWidget
@@ -29,12 +31,23 @@
 	}
 
 	[SerializeField] private float LongTapTime = 0.5f;
+	/// <summary>
+	/// How far the finger may move during a hold, as a share of the screen height. Moving further
+	/// counts as a drag and the detail does not open during the hold.
+	/// </summary>
+	[SerializeField] private float HoldMoveLimit = 0.02f;
 	
 	public delegate void CallbackSelector(WidgetMissionRewardSelectIcon selectedIcon);
 
 	private CallbackSelector callbackSelector;
 
 	private float m_TouchStartTime;
+	private Vector3 m_touchStartPosition;
+
+	/// <summary>
+	/// True once the current press has opened the detail, so that its release does nothing more.
+	/// </summary>
+	private bool m_isLongTapHandled = false;
 
 
 	private int m_rewardId;
@@ -43,6 +56,9 @@
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+
+		// A hold begun on the previous reward must not open the detail of the new one.
+		StopCoroutine( "WaitForLongTap" );
 
 		// If any key is missing, the icon is deactivated and no fields are set, so RewardUniqueId
 		// keeps its earlier or default value.
@@ -155,69 +171,19 @@
 	
 	public void OnTapped()
 	{
+		StopCoroutine( "WaitForLongTap" );
+
+		// The detail already opened during the hold, so this release neither reopens it nor
+		// selects the icon.
+		if( m_isLongTapHandled ) return;
+
 		// Press time comes from OnPressed in unscaled real time. A press at 10.0 s and a release
-		// at 10.7 s gives 0.7 > 0.5, a long tap; a release at 10.3 s selects. Exactly 0.5 counts
-		// as a short tap.
+		// at 10.3 s selects. Exactly 0.5 counts as a short tap. A long tap is still possible here
+		// when the release comes before WaitForLongTap could act, or after it gave up.
 		bool isLongTap = LongTapTime < (Time.realtimeSinceStartup - m_TouchStartTime);
 
 		if (isLongTap) {
-
-			Dictionary<string,object> bundle = new Dictionary<string, object>();
-			
-			DropItem dropItem = new DropItem ();
-			
-			switch (m_rewardCategory) {
-			case AssetData.CATEGORY.MONSTER:
-				// The monster detail shows the last evolution of the reward monster, not rewardId
-				// itself.
-				int evolutionMonsterId = MonsterManager.GetLastEvolutionMonsterId(m_rewardId);
-				bundle.Add ("MonsterId", evolutionMonsterId);
-				bundle.Add ("auraOff", false);
-				bundle.Add ("IsRebirthTab", true);
-				
-				UIManager.ShowModal ("ModalMonsterInformation", bundle);
-				break;
-			case AssetData.CATEGORY.ITEM:
-				dropItem.Type = DropItem.DROPTYPE.ITEM;
-				// Every non-monster category looks up its name through GetItemData with rewardId
-				// and differs only in the DropItem type.
-				dropItem.Info = MasterDataAssets.GetItemData (m_rewardId).Name;
-				dropItem.IconID = m_rewardId;
-				
-				bundle.Add ("DropItem", dropItem);
-				
-				UIManager.ShowModal ("PopupItemListDetail", bundle);
-				break;
-			case AssetData.CATEGORY.MATERIAL_CHUNK:
-				dropItem.Type = DropItem.DROPTYPE.MATERIAL_CHUNK;
-				dropItem.Info = MasterDataAssets.GetItemData (m_rewardId).Name;
-				dropItem.IconID = m_rewardId;
-				
-				bundle.Add ("DropItem", dropItem);
-				
-				UIManager.ShowModal ("PopupItemListDetail", bundle);
-				break;
-			case AssetData.CATEGORY.SOUL_CHUNK:
-				dropItem.Type = DropItem.DROPTYPE.SOUL_SEED;
-				dropItem.Info = MasterDataAssets.GetItemData (m_rewardId).Name;
-				dropItem.IconID = m_rewardId;
-				
-				bundle.Add ("DropItem", dropItem);
-				
-				UIManager.ShowModal ("PopupItemListDetail", bundle);
-				break;
-			case AssetData.CATEGORY.SOUL_BERRY:
-				dropItem.Type = DropItem.DROPTYPE.SOUL_BERRY;
-				dropItem.Info = MasterDataAssets.GetItemData (m_rewardId).Name;
-				dropItem.IconID = m_rewardId;
-				
-				bundle.Add ("DropItem", dropItem);
-				
-				UIManager.ShowModal ("PopupItemListDetail", bundle);
-				break;
-			default:
-				break;
-			}
+			ShowRewardDetail();
 		}else{
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
 			// A short tap always selects; it never toggles the icon off.
@@ -229,6 +195,84 @@
 	public void OnPressed()
 	{
 		m_TouchStartTime = Time.realtimeSinceStartup;
+		m_touchStartPosition = Input.mousePosition;
+		m_isLongTapHandled = false;
+
+		StopCoroutine( "WaitForLongTap" );
+		StartCoroutine( "WaitForLongTap" );
+	}
+
+	/// <summary>
+	/// Opens the detail as soon as the press has lasted longer than LongTapTime. Gives up when
+	/// the finger is lifted or dragged away before that.
+	/// </summary>
+	private IEnumerator WaitForLongTap()
+	{
+		while( Time.realtimeSinceStartup - m_TouchStartTime <= LongTapTime ){
+			yield return null;
+
+			if( !IsHeldInPlace() ) yield break;
+		}
+
+		m_isLongTapHandled = true;
+		ShowRewardDetail();
+	}
+
+	private bool IsHeldInPlace()
+	{
+		if( !Input.GetMouseButton( 0 ) ) return false;
+
+		float movedDistance = (Input.mousePosition - m_touchStartPosition).magnitude;
+		return movedDistance <= Screen.height * HoldMoveLimit;
+	}
+
+	private void ShowRewardDetail()
+	{
+		switch (m_rewardCategory) {
+		case AssetData.CATEGORY.MONSTER:
+			Dictionary<string, object> bundle = new Dictionary<string, object> ();
+			// The monster detail shows the last evolution of the reward monster, not rewardId
+			// itself.
+			int evolutionMonsterId = MonsterManager.GetLastEvolutionMonsterId(m_rewardId);
+			bundle.Add ("MonsterId", evolutionMonsterId);
+			bundle.Add ("auraOff", false);
+			bundle.Add ("IsRebirthTab", true);
+
+			UIManager.ShowModal ("ModalMonsterInformation", bundle);
+			break;
+		case AssetData.CATEGORY.ITEM:
+			ShowItemDetail (DropItem.DROPTYPE.ITEM);
+			break;
+		case AssetData.CATEGORY.MATERIAL_CHUNK:
+			ShowItemDetail (DropItem.DROPTYPE.MATERIAL_CHUNK);
+			break;
+		case AssetData.CATEGORY.SOUL_CHUNK:
+			ShowItemDetail (DropItem.DROPTYPE.SOUL_SEED);
+			break;
+		case AssetData.CATEGORY.SOUL_BERRY:
+			ShowItemDetail (DropItem.DROPTYPE.SOUL_BERRY);
+			break;
+		// Any other category has no detail.
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Every non-monster category looks up its name through GetItemData with rewardId and differs
+	/// only in the DropItem type.
+	/// </summary>
+	private void ShowItemDetail( DropItem.DROPTYPE dropType )
+	{
+		DropItem dropItem = new DropItem ();
+		dropItem.Type = dropType;
+		dropItem.Info = MasterDataAssets.GetItemData (m_rewardId).Name;
+		dropItem.IconID = m_rewardId;
+
+		Dictionary<string, object> bundle = new Dictionary<string, object> ();
+		bundle.Add ("DropItem", dropItem);
+
+		UIManager.ShowModal ("PopupItemListDetail", bundle);
 	}
 
 }
